An archers attack hits several target cells, but today the player sees a single arrow fall on the centre coordinate. After that arrow finishes, the targets light up one after another with no arrow of their own. The reveals do not match any impact, so the attack looks like a single shot that somehow hits a whole area. The attack should show a volley instead: one arrow per target, landing in the same random order as the reveals. Each cell should be revealed only when its own arrow lands, and the firing sound should play once for the whole volley.

The constructor builds its sequence like this. A FeedbackQueue called archers first holds a FeedbackArchersDropOne, which spawns one arrow half a cell above m_CenterCoord and plays SoundFiringArchers. The same queue then holds a FeedbackList of per-cell queues. Each cell queue waits 0.15f*i and then runs FeedbackCellAttacked for target j = shuffledIndexes[i]. Because archers is a queue, every reveal waits until that one centre arrow's animation has finished. From then on the reveals are staggered in shuffled order, but nothing is drawn over the revealed cells. With four targets the player sees one arrow land in the middle, then four cells change state at 0, 0.15, 0.30 and 0.45 seconds with no projectile. It reads as a single shot that splashes.

The file already holds half of what a volley needs. A second nested class, FeedbackArchersDrop, takes a target index and places an arrow on m_TargetCoords[index]. It is never constructed, and it differs from the centre version in three ways. It plays SoundFiringProjectiles instead of the archers sound. It places the arrow exactly on the cell position without the half-cell lift. It leaves the prefab at its default scale instead of 106.6f/2 on every axis. If I simply constructed it once per target, I would get one sound per arrow and arrows that look wrong next to the framing the centre arrow was tuned for. The two classes also copy the whole spawn path line for line: prefab load, instantiate on m_TopLayer, animator lookup and FeedbackAnimator setup.

So the plan is one arrow class, keeping the framing of the class that is actually used. It takes a target index, keeps the half-cell offset and the 53.3 scale, and plays SoundFiringArchers only when asked. I keep the name FeedbackArchersDrop, since the class now drops the arrow for any target. Its constructor becomes (game, action, index, playSound), and a m_PlaySound field guards the audio call in OnStart. The body of the former centre class is reused as is, including its comments about the existing FeedbackAnimator and about not pooling. The old exact-placement class goes, because the merged class replaces it. Both are private nested types, so nothing outside this class can depend on either name.

In the loop, each cell queue becomes wait, then arrow, then optional reaction and banner on the last iteration, then FeedbackCellAttacked. The arrow for target j goes after the staggered wait, so arrows start in shuffled order at 0.15f*i. Because the queue runs its children in order, FeedbackCellAttacked for j starts only when that arrow's animator has ended. That ties every reveal to its own impact, which is the point of the task. The first queue in shuffled order (i == 0) passes true for the sound. Its wait is zero, so the sound plays when the volley begins, at the same moment the centre arrow used to play it.

I considered keeping the centre arrow as an opening flourish and adding per-target arrows behind it. That doubles the arrows on the target area and keeps the long pause before anything lands on a real cell, so the centre arrow goes. I also considered a separate sound-only feedback at the head of the list. That would need a new class and would still have to line up with the first arrow. A flag on the arrow that already starts first is simpler and keeps the sound call in the same place as today.

The outer structure gets simpler. The archers queue was only there to hold the reveals behind the centre arrow. Now each cell queue holds its own arrow, so cellFeedbacks is added straight to this list after FeedbackSpendEnergy, and the archers variable disappears. The FeedbackLoseHitPoints entry is unchanged. It was already a direct entry of this list, so its timing relative to the energy spend does not move. The comment above those lines claimed the hit loss sat behind the arrow drop, which the old code did not do anyway. I rewrite it to describe the new layout.

The hit counting and the running energy are untouched. The loop still reads gridOpponent at m_TargetCoords[j] in shuffled order, still adds one to currentOpponentEnergy and hitCount for every cell in HIT state, and still passes the running value to each FeedbackCellAttacked. The reaction and banner are still added only when i == shuffledIndexes.Length - 1, with the same 0.15f*i delay argument. Their comment needs a small fix: they now follow the last queue's wait and its arrow, not only its wait. The example of four targets giving i = 3 and a delay of 0.45 still holds.

Here is an example. Take three targets with shuffledIndexes = [2, 0, 1]. Today the player hears SoundFiringArchers, sees one arrow above the centre coordinate, and after it finishes sees target 2 revealed at once, target 0 at 0.15 and target 1 at 0.30. Under the new lines, target 2's arrow spawns at once with the firing sound. Target 0's arrow spawns silently at 0.15 and target 1's at 0.30. Each cell is revealed when its arrow's animation ends. The last queue, for target 1, runs the reaction and banner with 0.30 as their delay argument after its arrow. Assuming the arrow animation length does not vary, the gaps between reveals stay at 0.15 seconds, and the last reveal comes about as long after the start as before: the stagger and the animation still add up, only in the opposite order.

Take a single target next. The only queue has i == 0, which is also the last index, so it plays the sound, spawns one arrow on that target, and adds the reaction and banner with a zero delay before the reveal. This matches the old single-arrow look closely, except the arrow sits on the target instead of on m_CenterCoord. For a one-cell pattern those are probably the same cell anyway.

The one real edge case is an action with no target coordinates. Before, such an action still showed and sounded the centre arrow over nothing. Now no queue is built, so there is no arrow and no sound, only the energy spend and the action message. An archers action probably always carries a target pattern, and an empty volley showing nothing seems more honest than an arrow that hits no cell. I note it anyway, because it is the only case where the player gets less feedback than before.

The arrows now overlap on screen. cellFeedbacks is a FeedbackList, and its children probably run side by side, so several arrow prefabs exist at once on m_TopLayer. Each still has its own FeedbackAnimator with SetReturnToPool(false), so each destroys itself when its animation ends, and none depends on another. If the prefab already carries a FeedbackAnimator with pooling settings, those settings are kept, as before. Whether pooled arrows cope with several instances at once still has to be checked against the prefab. The code path here does not change that decision.

Callers see the same surface. The public FeedbackArchers constructor keeps its signature, so the call from the archers action with game, the action, both energy values and the cost still compiles and still produces an energy spend, a message push in OnStart, cell reveals with running energy, and a hit-point loss when hitCount is positive. The differences are only in what is drawn and when: arrows appear over targets instead of the centre, and each reveal is tied to its arrow.

The file header and the shuffle comment also describe the old flow. The header said an arrow animation plays at the centre, followed by the reveals. The shuffle comment listed what is read at j. I rewrite both: the header describes a volley with one arrow per target in random order and a reveal after each arrow, and the shuffle comment adds the arrow to what is read at j.

A test on a fixed shuffle should check these things. The list starts with the energy spend and then holds one queue per target, each made of a wait of 0.15f*i, an arrow for index j, and a cell reveal for the same j. Only the queue at i == 0 asks for the sound. The reaction and banner appear only in the last queue, between its arrow and its reveal. The hit-point loss still appears exactly when at least one target reads as HIT. A zero-target action should build no arrow at all.

@@ -1,9 +1,9 @@
 /*
- * Builds the feedback for an archers action: energy spent, then an arrow animation at the centre
- * coordinate. The target cells are then revealed in random order, and hit points drop if any cell
- * is hit. The constructor reads the opponent grid once, in shuffled order, to count hits and pass
- * a running energy value to each cell reveal. OnStart pushes the action message before the
- * children start.
+ * Builds the feedback for an archers action: energy spent, then a volley of arrows, one per target
+ * cell, landing in random order. Each target cell is revealed as soon as its own arrow has landed,
+ * and hit points drop if any cell is hit. The constructor reads the opponent grid once, in shuffled
+ * order, to count hits and pass a running energy value to each cell reveal. OnStart pushes the
+ * action message before the children start.
  */
 using UnityEngine;
 using Battleship.Data;
@@ -30,11 +30,9 @@
 			m_Cost = actionCost;
 
 			// This is a shuffled list of target indexes. Iteration i shows target j =
-			// shuffledIndexes[i], so delays follow the shuffled order while coords and previous
-			// states are read at j.
+			// shuffledIndexes[i], so delays follow the shuffled order while coords, arrows and
+			// previous states are read at j.
 			int[] shuffledIndexes = Utils.RandomisedIndexArray(m_Action.m_TargetCoords.Length);
-			FeedbackQueue archers = new FeedbackQueue (); 
-			archers.Add (new FeedbackArchersDropOne (m_Game, m_Action));
 
 			FeedbackList cellFeedbacks = new FeedbackList ();
 			int hitCount = 0;
@@ -58,9 +56,13 @@
 				}
 				FeedbackQueue queue = new FeedbackQueue();
 				queue.Add(new FeedbackWait(0.15f*i));
+				// Each target gets its own arrow after its staggered wait, and the cell is only
+				// revealed once that arrow's animation ends. The first arrow in shuffled order
+				// opens the volley and is the only one that plays the firing sound.
+				queue.Add(new FeedbackArchersDrop(m_Game, m_Action, j, i == 0));
 				// Only the last revealed cell's queue gets the reaction and banner. They go after
-				// its wait, so hitCount already covers every target. With 4 targets, i = 3 and the
-				// delay is 0.45.
+				// its wait and its arrow, so hitCount already covers every target. With 4 targets,
+				// i = 3 and the delay is 0.45.
 				if (i == shuffledIndexes.Length - 1)
 				{
 					queue.Add(new FeedbackReaction(m_Game, hitCount > 0, 0.15f*i));
@@ -71,11 +73,10 @@
 				
 				cellFeedbacks.Add(queue);
 			}
-			// Energy spending is added to this list directly. The cell reveals and hit loss sit
-			// behind the arrow drop in their own entries.
+			// Energy spending, the volley and the hit loss are added to this list directly. Each
+			// cell reveal waits behind its own arrow inside the volley.
 			Add (new FeedbackSpendEnergy (game, action.playerId, m_PlayerEnergy, m_Cost));
-			archers.Add (cellFeedbacks);
-			Add (archers);
+			Add (cellFeedbacks);
             if (hitCount > 0)
             {
                 Add(new FeedbackLoseHitPoints(m_Game, opponent, hitCount));
@@ -89,26 +90,32 @@
 		}
 
 		/// <summary>
-		/// Spawns one arrow prefab half a cell above the centre coordinate on the opponent grid's
-		/// top layer. It plays the firing sound and adds the arrow's FeedbackAnimator as its child.
+		/// Spawns one arrow prefab half a cell above one target coordinate on the opponent grid's
+		/// top layer and adds the arrow's FeedbackAnimator as its child. Only the arrow that opens
+		/// the volley plays the archers firing sound, so a volley is heard once and not once per
+		/// target.
 		/// </summary>
-		class FeedbackArchersDropOne : FeedbackQueue {
+		class FeedbackArchersDrop : FeedbackQueue {
 			Game m_Game;
 			Battleship.Data.Action.ActionArchers m_Action;
 
 			Battleship.Data.Coord m_Coords;
+			bool m_PlaySound;
 
-			public FeedbackArchersDropOne(Game game, Battleship.Data.Action.ActionArchers action)
+			public FeedbackArchersDrop(Game game, Battleship.Data.Action.ActionArchers action, int index, bool playSound)
 			{
 				m_Game = game;
 				m_Action = action;
-				m_Coords = action.m_CenterCoord ;
+				m_Coords = action.m_TargetCoords[index];
+				m_PlaySound = playSound;
 			}
 
 			public override void OnStart ()
 			{
 				var uiGridView = m_Game.GetOpponentForPlayer(m_Action.playerId).UIGridView as UIGridView;
-				Battleship.Audio.AudioSystem.Instance.PlayAudioFile(Audio.EAudioFile.SoundFiringArchers);
+				if (m_PlaySound) {
+					Battleship.Audio.AudioSystem.Instance.PlayAudioFile(Audio.EAudioFile.SoundFiringArchers);
+				}
 				var obj = Resources.Load<GameObject> ("Textures/GridAttachments/AnimPrefabs/Arrow");
 				obj = (GameObject)MonoBehaviour.Instantiate (obj, uiGridView.m_TopLayer);
 				Vector3 position = uiGridView.GetPositionForCoordinate (m_Coords);
@@ -130,41 +137,5 @@
 				base.OnStart ();
 			}
 		}
-
-		/// <summary>
-		/// Like FeedbackArchersDropOne, but places the arrow exactly on the target at the given
-		/// index. It uses the projectile sound and no scale or offset.
-		/// </summary>
-		class FeedbackArchersDrop : FeedbackQueue {
-			Game m_Game;
-			Battleship.Data.Action.ActionArchers m_Action;
-
-			Battleship.Data.Coord m_Coords;
-
-			public FeedbackArchersDrop(Game game, Battleship.Data.Action.ActionArchers action, int index)
-			{
-				m_Game = game;
-				m_Action = action;
-				m_Coords = action.m_TargetCoords[index];
-			}
-			
-			public override void OnStart ()
-			{
-				var uiGridView = m_Game.GetOpponentForPlayer(m_Action.playerId).UIGridView as UIGridView;
-				Battleship.Audio.AudioSystem.Instance.PlayAudioFile(Audio.EAudioFile.SoundFiringProjectiles);
-				var obj = Resources.Load<GameObject> ("Textures/GridAttachments/AnimPrefabs/Arrow");
-				obj = (GameObject)MonoBehaviour.Instantiate (obj, uiGridView.m_TopLayer);
-				obj.transform.localPosition = uiGridView.GetPositionForCoordinate(m_Coords);
-				Animator anim = obj.GetComponent<Animator> ();
-				var feedbackanimator = anim.GetComponent<FeedbackAnimator> () ;
-				if (feedbackanimator == null) {
-					feedbackanimator = anim.gameObject.AddComponent<FeedbackAnimator> ();
-					feedbackanimator.SetAnimName ("ArrowAnimation");
-					feedbackanimator.SetReturnToPool (false);
-				}
-				Add(feedbackanimator);
-				base.OnStart ();
-			}
-		}
 	}
 }
